In the uplink burst list, a decoded control region is hard to identify in two cases. When a zone holds several regions of one kind, they all carry the same name, such as "<CDMA>". When a region's UIUC is not 0, 12 or 13, its entry has no name and no position or size. Every decoded uplink region should be recognisable. Repeats within a zone should be numbered from the second on, as in "<CDMA#2>". A region with any other UIUC should be named by its code, as in "<UIUC 11>", with its decoded geometry and a colour, initially switched off.

The region loop turns each decoded uplink region into one slot of the parallel map arrays. It reads the UIUC at burstCntr and branches on it: 0 is fast feedback, 12 is CDMA and 13 is PAPR. Each branch writes a fixed text into mapUlBurstNameV, so the name says what kind the region is but not which one of that kind it is.

That is enough while a zone has at most one region of each kind. Nothing in the loop guarantees that, because it runs for as many regions as ulRegionCount gives for the zone. With two CDMA regions in one zone, both slots read "<CDMA>", and someone choosing which one to switch on has to compare offsets to tell them apart.

The second gap is a UIUC outside those three values. No branch handles it, and the present comment says so: the slot stays at the array defaults, which means inactive, a null name and zero geometry. The counters still advance, so an entry exists for the region, but it is blank. The decoder has supplied a position and size at that same index, and the loop drops them. Both gaps come down to one need: an entry that can be recognised in the list.

For repeats I number from the second occurrence and leave the first name exactly as it is. Writing "<CDMA#1>" everywhere would be more uniform, but it would alter the text of the ordinary single-region case, and other code or saved setups may compare against "<CDMA>". Keeping the number inside the brackets means the name still starts with "<" and ends with ">", so it still looks like a control region rather than a data burst.

The number has to restart in each zone, since the zone is the context in which a user reads these names. The loop already holds what I need for that. burstCntr runs on across zones while ulRegionCnt starts at 0 for each one, and both step once per region, so burstCntr - ulRegionCnt is the index of the zone's first region. Counting entries with the same UIUC from there up to the current one gives the ordinal without any new state to reset.

I considered a small counter array indexed by UIUC. It would be slightly quicker, but it needs a size, and the code is a float cast to int with no range check in the loop, so an odd value could index outside it. Looking back over the decoded vector has no such limit. It makes the work grow with the square of the regions in a zone, which should not matter for the handful of regions a zone probably has. The look-back applies the same int cast as the branch, so two values that choose the same branch also count as the same kind.

For other UIUC values I add a final else that fills the slot the way the three known branches do: inactive, rectangular, zero boost, BPSK with unknown rate, and the decoded offsets and intervals. The name is built from the code, because the code is the only thing known about the kind. The burst type is Normal, since FFB, CDMA and PAPR would each claim something the decoder did not say. Skipping such regions instead is not an option: the arrays have a fixed length and every region takes a slot.

Take a zone whose regions have UIUC 12, 12 and 13. At present the names are "<CDMA>", "<CDMA>" and "<PAPR>". With the numbering they become "<CDMA>", "<CDMA#2>" and "<PAPR>". If the next zone also has a CDMA region, the look-back starts at that zone's first region, so its name is plain "<CDMA>" again.

Now take a region with UIUC 11, subchannel offset 4, subchannel interval 6, symbol offset 0 and symbol interval 3, arriving when burstSlotCnt is 2. Today its slot has a null name, colour 0 and zero for all four geometry values. Afterwards it is "<UIUC 11>", colour 3, with 4, 6, 0 and 3, and still inactive. A second region with that code in the same zone becomes "<UIUC 11#2>".

The main risk is on the consuming side. Inactive control regions with real geometry already pass through these arrays, so one more of them should be handled the same way, but it still has to be checked that the map view does not treat an inactive Normal entry differently from an inactive CDMA one. It is also worth checking that nothing looks a region up by exact name and expects a repeat to read "<CDMA>"; the burst type is the sounder key for that.

The method's signature stays as it is, so the call made when decoding finishes, which passes the region and burst counts with their sums, needs no attention. The slot order is also untouched, because the three increments at the end of the loop still run once per region. The two comments that describe unmatched codes do need rewording, since those slots no longer stay at their defaults.

A test should pin the names for a single region of each known kind, so the existing texts cannot drift. It should then cover two regions of one kind in one zone, the same kind split over two zones, and kinds interleaved as 12, 0, 12, where the last must read "<CDMA#2>" although it is the third region. For an unlisted code it should check the name, the four geometry values, the colour and the inactive flag, and that a region after it still lands in its own slot.

@@ -129,9 +129,11 @@
                 for (int ulRegionCnt = 0; ulRegionCnt < ulRegionCount[zoneCntr]; ulRegionCnt++)
                 {
                     // The region's UIUC selects its kind: 0 is fast feedback, 12 is CDMA and 13 is
-                    // PAPR. Any other value leaves the slot at the array defaults, which means
-                    // inactive, a null name and zero geometry.
+                    // PAPR. A region with any other value is named by its UIUC.
                     int uiuc = (int)ofdmaDecUlMapRegionUiucV[burstCntr];
+                    // burstCntr - ulRegionCnt is the index of this zone's first region, so the
+                    // numbering of equal kinds restarts in each zone.
+                    int regionOrdinal = GetULRegionOrdinal(ofdmaDecUlMapRegionUiucV, burstCntr - ulRegionCnt, burstCntr);
                     // set the parameters
                     if (uiuc == 0)   // FastFeedback
                     {
@@ -142,7 +144,7 @@
                         mapUlBoostV[allCntr] = 0.0;
                         mapUlBurstTypeV[allCntr] = VsaOFDMAUplinkBurstType.FFB;
                         mapUlColorIndexV[allCntr] = (burstSlotCnt+1) % 81;
-                        mapUlBurstNameV[allCntr] = "<Fast Feedback>";
+                        mapUlBurstNameV[allCntr] = FormatULRegionName("Fast Feedback", regionOrdinal);
                         mapUlSubchOffsetV[allCntr] = (int)ofdmaDecUlMapRegionSubchOffsetV[burstCntr];
                         mapUlSubchIntervalV[allCntr] = (int)ofdmaDecUlMapRegionSubchIntervalV[burstCntr];
                         mapUlSymOffsetV[allCntr] = (int)ofdmaDecUlMapRegionSymOffsetV[burstCntr];
@@ -160,7 +162,7 @@
                         mapUlBoostV[allCntr] = 0.0;
                         mapUlBurstTypeV[allCntr] = VsaOFDMAUplinkBurstType.CDMA;
                         mapUlColorIndexV[allCntr] = (burstSlotCnt+1) % 81;
-                        mapUlBurstNameV[allCntr] = "<CDMA>";
+                        mapUlBurstNameV[allCntr] = FormatULRegionName("CDMA", regionOrdinal);
                         mapUlSubchOffsetV[allCntr] = (int)ofdmaDecUlMapRegionSubchOffsetV[burstCntr];
                         mapUlSubchIntervalV[allCntr] = (int)ofdmaDecUlMapRegionSubchIntervalV[burstCntr];
                         mapUlSymOffsetV[allCntr] = (int)ofdmaDecUlMapRegionSymOffsetV[burstCntr];
@@ -178,7 +180,7 @@
                         mapUlBoostV[allCntr] = 0.0;
                         mapUlBurstTypeV[allCntr] = VsaOFDMAUplinkBurstType.PAPR;
                         mapUlColorIndexV[allCntr] = (burstSlotCnt+1) % 81;
-                        mapUlBurstNameV[allCntr] = "<PAPR>";
+                        mapUlBurstNameV[allCntr] = FormatULRegionName("PAPR", regionOrdinal);
                         mapUlSubchOffsetV[allCntr] = (int)ofdmaDecUlMapRegionSubchOffsetV[burstCntr];
                         mapUlSubchIntervalV[allCntr] = (int)ofdmaDecUlMapRegionSubchIntervalV[burstCntr];
                         mapUlSymOffsetV[allCntr] = (int)ofdmaDecUlMapRegionSymOffsetV[burstCntr];
@@ -189,9 +191,29 @@
                         mapUlStcModeV[allCntr] = VsaOFDMAUplinkBurstStcMode.None;
                         mapUlPilotPatternV[allCntr] = VsaOFDMAUplinkBurstPilotPattern.PatternA;
                     }
-
-                    // These counters advance for every region, even one with an unmatched UIUC, so
-                    // later entries keep their positions.
+                    else     // any other UIUC
+                    {
+                        // The kind is unknown, so the region is only placed in the map and named
+                        // by its code.
+                        mapUlBurstActiveV[allCntr] = false;     // initial display state is off
+                        mapUlAllocTypeV[allCntr] = VsaOFDMABurstAllocType.Rect;
+                        mapUlBoostV[allCntr] = 0.0;
+                        mapUlBurstTypeV[allCntr] = VsaOFDMAUplinkBurstType.Normal;
+                        mapUlColorIndexV[allCntr] = (burstSlotCnt+1) % 81;
+                        mapUlBurstNameV[allCntr] = FormatULRegionName("UIUC " + uiuc, regionOrdinal);
+                        mapUlSubchOffsetV[allCntr] = (int)ofdmaDecUlMapRegionSubchOffsetV[burstCntr];
+                        mapUlSubchIntervalV[allCntr] = (int)ofdmaDecUlMapRegionSubchIntervalV[burstCntr];
+                        mapUlSymOffsetV[allCntr] = (int)ofdmaDecUlMapRegionSymOffsetV[burstCntr];
+                        mapUlSymIntervalV[allCntr] = (int)ofdmaDecUlMapRegionSymIntervalV[burstCntr];
+                        mapUlModTypeV[allCntr] = VsaOFDMADataToneModFmt.BPSK;
+                        mapUlModTypeWithRateV[allCntr] = VsaOFDMADataToneModFmtWithCR.BPSK_Unknown;
+                        mapUlModTypeFilterV[allCntr] = false;
+                        mapUlStcModeV[allCntr] = VsaOFDMAUplinkBurstStcMode.None;
+                        mapUlPilotPatternV[allCntr] = VsaOFDMAUplinkBurstPilotPattern.PatternA;
+                    }
+
+                    // These counters advance for every region, whatever its UIUC, so later entries
+                    // keep their positions.
                     ++allCntr;
                     ++burstCntr;
                     ++burstSlotCnt;
@@ -233,6 +255,35 @@
         }  // private void SubstituteULBurstParameters()
 
         /// <summary>
+        /// Returns the 1-based position of the region at regionIndex among the regions of its zone
+        /// that have the same UIUC. zoneStartIndex is the index of the zone's first region. For
+        /// example, UIUCs {12,0,12} in one zone give the ordinals 1, 1 and 2.
+        /// </summary>
+        private int GetULRegionOrdinal(ArraySegmentEx<float> regionUiucV, int zoneStartIndex, int regionIndex)
+        {
+            int uiuc = (int)regionUiucV[regionIndex];
+            int ordinal = 1;
+            for (int i = zoneStartIndex; i < regionIndex; i++)
+            {
+                if ((int)regionUiucV[i] == uiuc)
+                    ++ordinal;
+            }
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Builds the display name of an uplink region. The first region of a kind has no number,
+        /// as in "<![CDATA[<CDMA>]]>"; later ones do, as in "<![CDATA[<CDMA#2>]]>".
+        /// </summary>
+        private string FormatULRegionName(string kind, int ordinal)
+        {
+            if (ordinal > 1)
+                return "<" + kind + "#" + ordinal + ">";
+            else
+                return "<" + kind + ">";
+        }
+
+        /// <summary>
         /// Maps an integer AMC code: 0 gives Type1_6, 2 gives Type3_2, and every other value,
         /// including 1 and negatives, gives Type2_3.
         /// </summary>
